Inside the data source SQL builder, a literal JSON value is told apart from a `$name$` parameter by prefixing it with a hidden `\u0001` character. Both callers must then check for that character and strip it again. This hidden convention is easy to break and repeated in two places. The builder should say directly whether a value is a literal, and the generated and executed SQL must stay exactly the same.

`BuildSql` takes a single `Func<string, string> placeholder` and uses it for two different things. It handles the `$name$` parameters found in plain SQL or given as a JSON value. It also handles literal JSON values, which it marks by putting `"\u0001"` in front of them. The two callers then undo that marking. `GenerateSql` checks `name[0] == '\u0001'` and quotes `name.Substring(1)`. `GetDataSourceResult` checks for the same character and binds `name.Substring(1)` instead of `parameters[name]`. The meaning of "is this a literal" lives in a control character that the builder adds and both callers remove. A reader has to know that convention to follow either caller. The `value` lambda has a related awkwardness: it runs the regex three times on the same string, with `IsMatch` followed by two `Match` calls.

I will give the placeholder function a second argument: `Func<string, bool, string>`, where the bool says whether the text is a literal. `BuildSql` is private, so only the two callers change. Each caller then branches on the flag and uses the text as it comes, with no substring. Another option is to keep the sentinel and move the checking into a shared helper. That still leaves a string-encoded flag that a literal could in principle collide with, so an explicit argument is cleaner. In the same place I will rewrite `value` to match once and test `Success` and `Value == v` on that single match. This gives the same test as `IsMatch` plus the full-value comparison.

One edge case needs care. Today a null filter or column value becomes `"\u0001" + null`, which is just `"\u0001"`. After the substring, callers see an empty string, so it is shown as `''` and bound as an empty string, not as null. To keep that, the literal branch passes `v ?? string.Empty`. The null check also has to come before `Parameter.Match`, which would throw on null. Parameter names come from `\w+`, so they are never empty. Literals no longer need a leading character for callers to inspect.

Some examples, the same before and after. A filter `{ Column: "Title", Value: "It's" }` shows as `Title = 'It''s'` in `GenerateSql`, and executes as `Title = @p0` bound to `It's`. A value of `"$id$"` shows as `@id` and binds `parameters["id"]`. A value of `"a$id$"` is not a whole-value match, so it stays a literal `'a$id$'`. A null value shows as `''` and binds `""`.

Tests should pin down these cases against `GenerateSql` and `GetDataSourceResult`. They should also cover the plain SQL path, where `$id$` used twice still yields `@p0` and `@p1`. Any error messages from the name and criterion checks are untouched.

@@ -54,18 +54,25 @@
             return Checked(column).Split('.').Last();
         }
 
-        /// <summary>The data source's SQL; each $name$ becomes what the placeholder function answers for it.</summary>
-        private static string BuildSql(DataSourceViewModel dataSource, Func<string, string> placeholder)
+        /// <summary>The data source's SQL; each $name$ or literal value becomes what the placeholder function answers for it,
+        /// given the parameter name or literal text and whether it is a literal.</summary>
+        private static string BuildSql(DataSourceViewModel dataSource, Func<string, bool, string> placeholder)
         {
             var query = dataSource.Query ?? string.Empty;
             // Text not starting with "{" is taken as SQL with only its $name$ parameters replaced.
             if (!query.TrimStart().StartsWith("{"))
-                return Parameter.Replace(query, m => placeholder(m.Groups[1].Value));
+                return Parameter.Replace(query, m => placeholder(m.Groups[1].Value, false));
             var json = JsonConvert.DeserializeObject<JSonObject>(query, new JsonSerializerSettings { Converters = { new StringConverter() } });
             var lists = json.Lists ?? new List<JsonList>();
             if (!lists.Any())
                 throw new ArgumentException("Sorgu bir liste içermelidir.");
-            Func<string, string> value = v => v != null && Parameter.IsMatch(v) && Parameter.Match(v).Value == v ? placeholder(Parameter.Match(v).Groups[1].Value) : placeholder("\u0001" + v);
+            Func<string, string> value = v =>
+            {
+                // A value that is exactly one $name$ is a parameter; anything else, null giving an
+                // empty string, is a literal.
+                var match = v == null ? null : Parameter.Match(v);
+                return match != null && match.Success && match.Value == v ? placeholder(match.Groups[1].Value, false) : placeholder(v ?? string.Empty, true);
+            };
             var where = (json.Filters ?? new List<JsonFilter>()).Select(f =>
             {
                 // A missing criterion means "="; the check ignores case but the criterion is
@@ -104,7 +111,7 @@
             // SQL for display: literals are inlined as quoted strings with quotes doubled,
             // parameters shown as @name. Key 0 gives a new empty data source, whose SQL is an
             // empty string.
-            return dataSource == null ? null : BuildSql(dataSource, name => name[0] == '\u0001' ? "'" + name.Substring(1).Replace("'", "''") + "'" : "@" + name);
+            return dataSource == null ? null : BuildSql(dataSource, (text, literal) => literal ? "'" + text.Replace("'", "''") + "'" : "@" + text);
         }
 
         /// <summary>Runs the data source with the given parameter values: its rows (or the count of rows it changed), the SQL and the message.</summary>
@@ -117,12 +124,12 @@
                 if (dataSource.DataSourceType != 0)
                     throw new NotSupportedException("SQLite veritabanında saklı yordam yoktur: " + dataSource.StoredProcedureName);
                 var values = new List<object>();
-                result.Sql = BuildSql(dataSource, name =>
+                result.Sql = BuildSql(dataSource, (text, literal) =>
                 {
                     // Each placeholder gets its own positional parameter in order of appearance,
                     // e.g. $id$ used twice binds @p0 and @p1 both to parameters["id"]; a parameter
                     // not supplied binds null.
-                    values.Add(name[0] == '\u0001' ? name.Substring(1) : parameters[name]);
+                    values.Add(literal ? text : parameters[text]);
                     return "@p" + (values.Count - 1);
                 });
                 DataTable table;
